The transporter-notification popup has no reliable way to hand its decision back. A caller has to push it and then guess when to read Response. Response can also be wrong. If the user closes or saves while the entrance animation is still running, the end of that animation switches Response and the toggle back on. Repeated taps on close or save run the exit sequence twice. That pops every popup twice and can close a popup the caller has opened in the meantime.

Callers should be able to show the popup and await one final decision. That decision should be settled only after the popup is gone, and it should reflect what the user actually chose.

Today the page exposes its outcome only through the Response property. Close_Tapped sets it to false, swaps the bell image, unchecks Radio and starts CloseAllPopup. SaveButton_Clicked starts CloseAllPopup and leaves Response as the toggle set it. CloseAllPopup fades the content, collapses FrameContainer through Animate, waits on a TaskCompletionSource for the collapse plus a 300 ms delay, and then calls Navigation.PopAllPopupAsync. Nothing in that chain tells anyone that the popup has finished. Any caller that wants the answer has to find its own moment to read Response, probably by hooking page events or by reading it too early.

The timing also produces a wrong answer. OnAppearing runs three awaited stages and then unconditionally sets Response = true and awaits Radio.Check(). Suppose the user taps close during the second stage. Close_Tapped sets Response to false, unchecks Radio and starts the exit. When the third stage completes, OnAppearing resumes and sets Response back to true, and Radio.Check fires the checked handler, which sets the bell back to bellwhite. The popup then collapses with Response equal to true even though the user explicitly declined.

There is nothing to stop double taps either. Two fast taps on the save button start two CloseAllPopup runs, each animating and each calling PopAllPopupAsync. The second pop removes whatever popup is on the stack by then, which could be one the caller pushed in reaction to the first.

What I want is an awaitable outcome that is settled exactly once, after the popup is actually removed, with the value the user chose when the close began. A Task<bool> exposed as Result, backed by a private TaskCompletionSource<bool>, fits how the file already bridges Animate into an await. On top of that I add a static ShowAsync(INavigation) that creates the popup, pushes it with PushPopupAsync from the Rg extensions namespace already imported, and returns await popup.Result. Callers can then show the popup and read the answer in one line. Existing callers that construct the page themselves and read Response keep working, because Response keeps its name, type and setters.

I considered completing the task at the start of the exit instead of after it. The problem is that a caller awaiting it would continue during the 250 ms fades, the collapse and the 300 ms delay. If the caller pushed another popup then, the trailing PopAllPopupAsync would remove it. So the result is settled immediately after PopAllPopupAsync returns. The value is captured at the very top of CloseAllPopup into a local. That way a toggle of Radio during the exit animation, which would flip Response through NotifyTransportera_Checked, cannot change the reported decision.

Both entry points share one flag, isClosing. Close_Tapped and SaveButton_Clicked return at once if it is already set, and otherwise set it before doing anything else. In Close_Tapped this matters because there is an await on Radio.Uncheck() before CloseAllPopup is reached, so a second tap could slip in during that await if the flag were set later. The same flag fixes the entrance problem. After the three stages, OnAppearing returns without touching Response or Radio if a close has already begun. CloseAllPopup itself does not check the flag, because its only callers now guard it.

The popup can also disappear without going through the exit sequence, for example if other code pops all popups. In that case Result would never complete and ShowAsync would hang. I override OnDisappearing to call TrySetResult(Response) when isClosing is false. When the exit sequence is running, PopAllPopupAsync probably triggers OnDisappearing before CloseAllPopup reaches its own TrySetResult. The isClosing check keeps that path from settling first with a possibly changed Response. Because TrySetResult is idempotent, any ordering leaves a single settled value. It still has to be checked whether the popup plugin raises OnDisappearing on a lower popup when another is pushed above it; I expect it does not.

The existing OnAppearing comment says each appearance replays the animation, so the page is probably allowed to appear more than once. To support that, OnAppearing replaces the completion source if the previous one has already completed, and clears isClosing. A second showing then yields a fresh decision instead of instantly returning the old one. A caller that kept the earlier Result task still holds the completed earlier value, which is correct for that showing.

Two examples. Suppose the user lets the entrance finish and taps save with the toggle on. Today Response is true and nothing signals completion. With the change, result captures true, the exit runs, PopAllPopupAsync finishes, and Result completes with true. Now suppose the user taps close during the second entrance stage. Today Response ends as true and the bell shows bellwhite once the third stage finishes. With the change, isClosing is already set, so OnAppearing returns before Response = true and Radio.Check(). CloseAllPopup captured false, and Result completes with false.

Some comments need updating. The summary on Response claims it is set true after the entrance animation. That now holds only when no close has begun, so I reword it. The comments in Close_Tapped and SaveButton_Clicked stay true as written. The CloseAllPopup comments about the collapse and about popping every popup still hold, and I add a short note on why the decision is captured up front.

I am not touching the bell image names, the collapse target of 80, the delay, or OnBackgroundClicked. Outside taps still cannot dismiss the popup, so the only paths to a result remain the two buttons and external removal. The other source pages that set NotifyTransporter.Source or compare its ClassId refer to a control on those pages, not to this popup's members, so they are unaffected.

A test should pin down four things. Result stays incomplete until the pop finishes. Save yields the toggle state captured when the close began. Close during the entrance yields false, and Response is not reset to true. A second tap on either button neither runs another pop nor changes the result. A further case should remove the popup externally and check that Result completes with the current Response. A last case should show the page a second time and check that Result is a fresh, pending task.

@@ -17,18 +17,45 @@
     public partial class NotifyTransporter : Rg.Plugins.Popup.Pages.PopupPage
     {
         /// <summary>
-        /// Set to true in the constructor and after the entrance animation, and set false by the
-        /// close tap or by unchecking Radio.
+        /// Set to true in the constructor and after the entrance animation unless a close has
+        /// already begun, and set false by the close tap or by unchecking Radio.
         /// </summary>
         public bool Response { get; private set; }
+
+        /// <summary>
+        /// Completes once the popup has been dismissed, with the decision that was in force when
+        /// the close began. Callers can await it instead of reading Response afterwards.
+        /// </summary>
+        public Task<bool> Result => resultSource.Task;
+
+        private TaskCompletionSource<bool> resultSource = new TaskCompletionSource<bool>();
+
+        // Set by the close tap or the save button; later taps are ignored while it holds.
+        private bool isClosing;
+
         public NotifyTransporter()
         {
             InitializeComponent();
             Response = true;
         }
 
+        /// <summary>
+        /// Shows a new popup on the given navigation and returns the user's decision once the
+        /// popup has been dismissed.
+        /// </summary>
+        public static async Task<bool> ShowAsync(INavigation navigation)
+        {
+            var popup = new NotifyTransporter();
+            await navigation.PushPopupAsync(popup);
+            return await popup.Result;
+        }
+
         private async void Close_Tapped(object sender, EventArgs e)
         {
+            if (isClosing)
+                return;
+            isClosing = true;
+
             // Set before closing, so a caller reading Response after dismissal sees false.
             Response = false;
             ImgSource.Source = "nobellwhite.png";
@@ -47,6 +74,9 @@
 
         private async void SaveButton_Clicked(object sender, EventArgs e)
         {
+            if (isClosing)
+                return;
+            isClosing = true;
             // Leaves Response as the toggle last set it.
             CloseAllPopup();
         }
@@ -54,6 +84,11 @@
         protected async override void OnAppearing()
         {
             base.OnAppearing();
+
+            // An appearance after a finished dismissal starts a fresh decision.
+            if (resultSource.Task.IsCompleted)
+                resultSource = new TaskCompletionSource<bool>();
+            isClosing = false;
 
             // Resets every animated element to its hidden, shrunk start, so each appearance
             // replays. A HeightRequest of -1 clears the fixed height left by the exit collapse.
@@ -75,12 +110,19 @@
             await Task.WhenAll( Container.TranslateTo(0, 0, 400, Easing.SpringOut),  Container.FadeTo(1, 250), Img.ScaleTo(1, 250), Img.FadeTo(1, 250));
             await Task.WhenAll(MainContainer.ScaleTo(1, 250), MainContainer.FadeTo(1, 250));
             await Task.WhenAll(ButtonStack.ScaleTo(1, 250), ButtonStack.FadeTo(1, 250), CloseImage.FadeTo(1, 250), CloseImage.ScaleTo(1, 250, easing: Easing.SpringOut), CloseImage.RotateTo(0, 250));
+            // A close or save tapped during the entrance has already fixed the decision, so
+            // the toggle is not forced back on.
+            if (isClosing)
+                return;
             Response = true;
             await Radio.Check();
         }
 
         private async void CloseAllPopup()
         {
+            // Captures the decision now, so toggling Radio during the exit does not change
+            // what Result reports.
+            var result = Response;
             // Bridges the callback-based Animate into an await, so the pop happens only after the
             // collapse and a further 300 ms delay.
             var taskSource = new TaskCompletionSource<bool>();
@@ -93,6 +135,17 @@
             await taskSource.Task;
             // Removes every popup on the stack, not only this one.
             await Navigation.PopAllPopupAsync();
+            resultSource.TrySetResult(result);
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // Settles Result when the popup is removed by anything other than the exit
+            // sequence, which settles it itself once the pop has finished.
+            if (!isClosing)
+                resultSource.TrySetResult(Response);
         }
 
         private async void NotifyTransportera_Checked(object sender, EventArgs e)
